Any code that touches a session has to take the whole session contract, even when it only checks or extends expiry, or only follows event delivery. Such code then also gets the connection, the reconnect call and everything else, and a test stand-in for it must implement all of that. I want the expiry part and the event delivery part usable on their own, as separate contracts that every session still satisfies. Code that works with a full session must keep compiling and behave as it does today, including the optional arguments when extending expiration.

ISession currently declares several unrelated concerns in one flat list. CreateTime, AccessTime, ExpireTime and Lifetime sit right after SessionID, while SetExpiration, the call that moves ExpireTime forward, is declared much later, between Reconnect and CounterRequest. Event delivery is scattered in the same way: SendEventID and SentEventID follow Connection, and GetEventCount and GetEvents come after CounterRequest. Nothing in the type says that these members belong together, and a reader has to collect them from the comments.

The practical cost is in signatures. A method that only asks whether a session has run out, or pushes its expiry forward, has no smaller type to ask for than ISession. It therefore receives a settable Connection and a Reconnect that can clear events and user. The signature cannot promise that the method leaves those alone, and whoever reviews it must read the body to find out. The same goes for code that only looks at event counters and fetches events.

I want two narrow contracts that ISession inherits, and I call them ISessionExpiration and ISessionEvents. The first carries the four time properties and SetExpiration, so the rule stated in the Lifetime comment, that ExpireTime moves through SetExpiration, is readable inside a single type. The second carries SendEventID, SentEventID, GetEventCount and GetEvents. ISession keeps ISerializable first in its base list and gains the two new ones after it, so every ISession reference converts to either part implicitly.

The members have to move rather than be repeated. If ISession redeclared ExpireTime while also inheriting it, the declaration would hide the inherited one and the compiler would warn about it, and there would be two places to keep in step. With a single declaration, member lookup on an ISession variable walks into the base interfaces and finds it there, so session.ExpireTime and session.GetEvents() still compile with the same types. I also keep the types in this same file, since they only make sense as pieces of the session.

An alternative is a set of extension methods over ISession for expiry and events. That would add convenience, but it would not narrow anything: the receiver would still be the full session, and a test stand-in would still need every member. Adapter classes wrapping a session would narrow the view, but they need allocation and forwarding code for something that interface inheritance gives for free. Adding wholly new members to ISession is worse still, because each implementing class would have to supply them.

A concrete case shows the difference. Take a helper that calls SetExpiration() with no arguments. Today its parameter must be ISession, and the call passes systemRequest false and slidingSeconds 0, because the defaults come from the interface declaration. Afterwards the parameter can be ISessionExpiration, and the same call still passes false and 0, since I carry the defaults over with the declaration. A call through ISession resolves to that inherited declaration and passes the same two values, so neither route can drift from the other.

For tests the numbers are plain. A stand-in for that helper must today implement SessionID, Connection, Reconnect, ToTable and all the rest of ISession, plus whatever ISerializable asks for. With the narrow contract it implements five members: CreateTime, AccessTime, ExpireTime, Lifetime and SetExpiration. A stand-in for event delivery needs four. A class that implements ISession with ordinary public members needs no change, because those same public members satisfy the inherited interfaces.

ConnectionPong is the borderline member. It carries readEventID, which does concern delivery, but it also carries latency and is named as a connection callback. I leave it on ISession, because moving it would give event readers a way to report on the connection. The existing comment on SendEventID and SentEventID mentions ConnectionPong as if it were a neighbour, and that would mislead once the properties live elsewhere, so the comment has to say that the call is on ISession. CounterRequest stays for a similar reason: it counts requests and decides nothing about expiry.

Two kinds of code could notice the move. A class that implements one of these members explicitly, written as ISession.SetExpiration for instance, would have to name ISessionExpiration instead. Reflection is the other: typeof(ISession).GetProperty("ExpireTime") finds the property today and returns null afterwards, because reflection on an interface does not list members inherited from its base interfaces. Both are probably absent here, but it still has to be checked across the implementers and the serialization code. Assemblies built against the old interface also need a rebuild.

Nothing about stored sessions should shift. ISession still derives from ISerializable, ToTable keeps its signature, and no member changes its name, type or accessors. An interface carries no data of its own, so the persisted form depends on the implementing class, which this leaves untouched. I also have to make sure that the two new names are free in Drarorel.Principal, which is likely but worth a search.

A test should pin down the contract rather than any timing. I would assign a real session to a variable of each narrow type, check that ExpireTime and GetEventCount give the same values as through ISession, and call SetExpiration() through both types on a recording stand-in, expecting false and 0 each time. A further small stand-in that implements only the five expiry members, passed to a method typed on ISessionExpiration, proves at compile time that the part really stands alone.

@@ -8,17 +8,12 @@
 {
     /// <summary>
     /// Server-side session state that is serializable, so it can be persisted and restored.
+    /// Expiry and event delivery are declared in ISessionExpiration and ISessionEvents, so code
+    /// that needs only one of them can ask for that part instead of the whole session.
     /// </summary>
-    public interface ISession : ISerializable
+    public interface ISession : ISerializable, ISessionExpiration, ISessionEvents
     {
         string SessionID { get; }
-        DateTime CreateTime { get; }
-        DateTime AccessTime { get; }
-        DateTime ExpireTime { get; }
-        /// <summary>
-        /// Lifetime is the span the session lives; ExpireTime moves forward through SetExpiration.
-        /// </summary>
-        TimeSpan Lifetime { get; }
         /// <summary>
         /// Unique identifier of the User
         /// </summary>
@@ -50,13 +45,6 @@
         IConnectionContext Connection { get; set; }
 
         /// <summary>
-        /// SendEventID and SentEventID track event delivery; ConnectionPong reports the last event
-        /// ID the client read.
-        /// </summary>
-        int SendEventID { get; }
-        int SentEventID { get; }
-
-        /// <summary>
         /// Session typed container
         /// </summary>
         object Container { get; set; }
@@ -74,15 +62,7 @@
         /// which state to clear.
         /// </summary>
         void Reconnect(IConnectionContext connectionContext, int version, bool resetEvents, bool resetUser);
-        /// <summary>
-        /// systemRequest marks a request not made by the user; slidingSeconds 0 is the default
-        /// sliding value.
-        /// </summary>
-        bool SetExpiration(bool systemRequest = false, int slidingSeconds = 0);
         void CounterRequest();
-
-        int GetEventCount();
-        List<Event> GetEvents();
 
         void ConnectionPong(int latency, int readEventID);
         /// <summary>
@@ -99,4 +79,40 @@
 
         CustomTable ToTable();
     }
+
+    /// <summary>
+    /// Expiry part of a session, for code that only checks or extends how long it lives.
+    /// </summary>
+    public interface ISessionExpiration
+    {
+        DateTime CreateTime { get; }
+        DateTime AccessTime { get; }
+        DateTime ExpireTime { get; }
+        /// <summary>
+        /// Lifetime is the span the session lives; ExpireTime moves forward through SetExpiration.
+        /// </summary>
+        TimeSpan Lifetime { get; }
+
+        /// <summary>
+        /// systemRequest marks a request not made by the user; slidingSeconds 0 is the default
+        /// sliding value.
+        /// </summary>
+        bool SetExpiration(bool systemRequest = false, int slidingSeconds = 0);
+    }
+
+    /// <summary>
+    /// Event delivery part of a session, for code that only reads events and follows their delivery.
+    /// </summary>
+    public interface ISessionEvents
+    {
+        /// <summary>
+        /// SendEventID and SentEventID track event delivery; the last event ID the client read is
+        /// reported on the session itself, through ISession.ConnectionPong.
+        /// </summary>
+        int SendEventID { get; }
+        int SentEventID { get; }
+
+        int GetEventCount();
+        List<Event> GetEvents();
+    }
 }
